The session tests mostly flip a state one way and stop. The mute toggles and the sound button are never turned back. Pause is tried only once. The AR setting popup never appears a second time. The camera background is never returned to a plain, unturned feed. The saved sound mutes are never read back after a reload. The tutorial reload and the second game over never check that the saved flags and high score stay put. Each of these switches should be shown to go both ways and to keep what it saved, so a one-way or forgetful switch fails a test.

The file drives whole sessions through the game: game over and its summary, the tutorial, pause and sound, host messages and the camera background. Most of these checks follow one shape. The test sets up a state, flips it once and checks the flipped state. What happens when the state is flipped back, or when saved values are read again, is mostly left open. For switches that players use both ways, that is the obvious gap.

Start with the pause test. It presses the sound button once and checks the label changes from SOUND OFF to SOUND ON, with the master volume at -80. Nothing presses the button a second time. A handler that can mute but never unmute would pass. The music toggle is also flipped only once, to -22 with a saved mute of 0, so the way back to -80 and 1 is unchecked.

The SFX toggle is the one place where a full round trip already shows. One toggle gives -10 and a second gives -80. From that I expect the music toggle to behave the same way. A second music toggle should give -80 with a saved mute of 1, and a third should bring back -22 and 0. I assert both steps, so the state at the end of that block matches what the existing lines left.

Only after that do I press the sound button again. I don't know what the master volume returns to, so I assert only two things: the label reads SOUND OFF again, and masterVol is no longer -80. I place this press after the existing PlayerPrefs checks. Unmuting master cannot then disturb the sfxVol and musicVol assertions that already exist.

Pause itself is also tested only once. I add a second pause and resume cycle after the first resume. The second pause should bring Time.timeScale back to 0 and the snapshot back to Lowpass. The second resume should give 1 and Normal. This cycle sits before the background and foreground step, so that step still starts from a running game and still expects to end paused with the sound button shown.

The test is called PauseStopsTimeAndSoundAndTheTogglesAreSaved, but "saved" only means that PlayerPrefs holds sfxMute 1 and musicMute 0. Nothing shows that the saved values take effect again. I add a separate fact for that. It plays, pauses, presses the sound button and makes the same toggle presses as the pause test: SFX twice, music once. It then checks the same saved mutes, resumes, reloads with Player.Load("Game"), waits 3.6 s and expects sfxVol -80 and musicVol -22 again, with the prefs unchanged.

In the tutorial test, Player.Load is the call that keeps saved flags across a reload, and that is why I use it here. I resume before reloading. A scene load in Unity probably does not reset Time.timeScale, and a wait with time stopped would likely never let the new scene start. I leave the master volume out of the reload check, because it is unclear whether the master mute is saved at all.

Now the host message test. It sends a failure, checks that the popup shows the title "Camera" and the message "Allow the camera", then sends a success and checks that the panel is hidden. A popup that fills its texts only the first time, or cannot be shown again after it is hidden, would pass. I send a second failure with the title "Location" and the message "Allow the location". I expect the panel active with exactly those texts, and a following success hides it again. After that the existing ResetGame step runs from the same hidden state as before, so its expectations of the Menu scene and the intro flag on the animator still hold.

The background test sets the feed to mirrored with a 90° turn and expects a y scale of -1 and a z angle of 270. Its comment explains that value as -90, which means the code negates the angle. From that rule, a 180° turn, still mirrored, should keep y at -1 and give a z angle of 180, since -180 reads back as 180 in Unity's 0 to 360 range for localEulerAngles.

Clearing the mirror and setting the angle to 0 should then bring back y 1 and z 0. I write both cases with the same 0.1 s wait and the same one-decimal precision the test already uses for 270. That way a background that only ever applies the first mirrored state fails. I extend the comment to name the two new values.

In the game over test, the second game over already checks that the label reads SCORE when the saved score is not beaten. It does not check that the saved high score stays where the first game left it. A game that overwrites highScoreKey with a lower score on every game over would pass today. The first game's score sits in the local score, and the first lines already assert that PlayerPrefs holds it. So asserting that highScoreKey still equals score after the second summary is exact and needs no new value. The comment above grows to say so.

The tutorial test reloads and checks that the cap is in CokeCapStatePlay with three lives. It never checks that the reload left tutorial mode off or that the saved flags survive. I assert that IsTutorialMode is false and isTutorialPlayed is still 1 right after the play-state check, and that all three hint flags are still 1 after the six-second watch. The comment names the tutorial-mode part as well.

As for alternatives, I could rebuild these as parameterised theories, but every case depends on the state the test has built before it: a running game, an open pause menu, an already hidden popup. Appending the way back inside each existing fact keeps that setup in one place. The separate reload fact is the one exception, because reloading in the middle of the pause test would drop the state its background and foreground step relies on.

Every new call uses only what the file already uses: Do with press, toggle and send commands, Text, Player.Load, the mixer volumes, PlayerPrefs and the feed's mirror and rotation fields. No existing assertion is loosened or removed. Only comments that now describe more than before are widened.

@@ -54,8 +54,10 @@
         Assert.Equal(3, Engine.objects.Count(g => g.name.StartsWith("cokeCapMoveTargetObject")));
         Game().remainingLife = 1;
         Do("wait 5.5");
-        // This second game over does not beat the saved score, so the label reads SCORE.
+        // This second game over does not beat the saved score, so the label reads SCORE and the
+        // saved high score stays the first game's score.
         Assert.Equal("SCORE", GamePlayUI().gameOver.scoreLabel.text);
+        Assert.Equal(score, PlayerPrefs.GetFloat("highScoreKey"));
 
         // Each exit button is checked from a fresh game over and must reach its scene within 0.6
         // s.
@@ -102,14 +104,19 @@
         foreach (var key in new[] { "displayCrackTutorial", "displayBubbleTutorial", "displayCheckPointTutorial" })
             Assert.Equal(1, PlayerPrefs.GetInt(key));
 
-        // A reload reads the saved flags, so play starts at once with three lives, and within 6 s
-        // no hint text is shown except the invincibility one.
+        // A reload reads the saved flags, so play starts at once outside tutorial mode with three
+        // lives, and within 6 s no hint text is shown except the invincibility one. The flags stay
+        // saved.
         Player.Load("Game");
         Do("wait 3.6");
         Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        Assert.False(PatternPooler.Instance.IsTutorialMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("isTutorialPlayed"));
         Assert.Equal(3, Game().remainingLife);
         Do("wait 6");
         Assert.DoesNotContain(Engine.objects, g => g.name == "TutorialText" && g.activeInHierarchy && g.GetComponent<PropTutorialTextUI>().text.text != "Roll with invincibility");
+        foreach (var key in new[] { "displayCrackTutorial", "displayBubbleTutorial", "displayCheckPointTutorial" })
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
     }
 
     [Fact]
@@ -138,15 +145,54 @@
         Assert.Equal(-22, SoundController.Instance.masterMixser.volumes["musicVol"]);
         Assert.Equal(1, PlayerPrefs.GetInt("sfxMute"));
         Assert.Equal(0, PlayerPrefs.GetInt("musicMute"));
+        // Each toggle flips back: a second music toggle mutes it again at -80 with a saved mute of
+        // 1, and a third restores -22 and 0.
+        Do("toggle MusicToggle");
+        Assert.Equal(-80, SoundController.Instance.masterMixser.volumes["musicVol"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("musicMute"));
+        Do("toggle MusicToggle");
+        Assert.Equal(-22, SoundController.Instance.masterMixser.volumes["musicVol"]);
+        Assert.Equal(0, PlayerPrefs.GetInt("musicMute"));
+        // A second press on the sound button turns the sound back on, so the button reads SOUND
+        // OFF again and master volume leaves -80.
+        Do("press GamePlayUI.PressSound");
+        Assert.Equal("SOUND OFF", Text("soundButtonText"));
+        Assert.NotEqual(-80, SoundController.Instance.masterMixser.volumes["masterVol"]);
         Do("press GamePlayUI.PressResume");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Normal", SoundController.Instance.masterMixser.snapshot.name);
         Assert.False(Shown("soundButtonText"));
+        // Pause works again after a resume: time stops with the Lowpass snapshot and resumes with
+        // Normal.
+        Do("press GamePlayUI.PesssPause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("Lowpass", SoundController.Instance.masterMixser.snapshot.name);
+        Do("press GamePlayUI.PressResume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Normal", SoundController.Instance.masterMixser.snapshot.name);
         // Going to the background and back leaves the game paused, with the sound button shown
         // again.
         Do("background", "foreground");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("soundButtonText"));
+    }
+
+    [Fact]
+    public void SavedSoundTogglesAreAppliedAgainAfterAReload()
+    {
+        Playing();
+        // The same presses as in the pause test save an SFX mute of 1 and a music mute of 0.
+        Do("press GamePlayUI.PesssPause", "press GamePlayUI.PressSound", "toggle SFXToggle", "toggle SFXToggle", "toggle MusicToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("sfxMute"));
+        Assert.Equal(0, PlayerPrefs.GetInt("musicMute"));
+        Do("press GamePlayUI.PressResume");
+        // A reload reads the saved mutes, so sound effects start at -80 and music at -22 again.
+        Player.Load("Game");
+        Do("wait 3.6");
+        Assert.Equal(-80, SoundController.Instance.masterMixser.volumes["sfxVol"]);
+        Assert.Equal(-22, SoundController.Instance.masterMixser.volumes["musicVol"]);
+        Assert.Equal(1, PlayerPrefs.GetInt("sfxMute"));
+        Assert.Equal(0, PlayerPrefs.GetInt("musicMute"));
     }
 
     [Fact]
@@ -162,6 +208,14 @@
         Assert.Equal("Allow the camera", popup.messageText.text);
         Do("send NativeBridge HandleARSettingResponse {\"status\":\"success\"}");
         Assert.False(popup.panel.activeSelf);
+        // A later failure shows the popup again with the new title and text, and success hides it
+        // once more.
+        Do("send NativeBridge HandleARSettingResponse {\"status\":\"failure\",\"title\":\"Location\",\"message\":\"Allow the location\"}");
+        Assert.True(popup.panel.activeSelf);
+        Assert.Equal("Location", popup.titleText.text);
+        Assert.Equal("Allow the location", popup.messageText.text);
+        Do("send NativeBridge HandleARSettingResponse {\"status\":\"success\"}");
+        Assert.False(popup.panel.activeSelf);
         Do("send NativeBridge ResetGame", "wait 0.1");
         Assert.Equal("Menu", Engine.sceneName);
         Assert.True((bool)TitleUIController.Instance.scene3DObjects._animator.values["intro"]);
@@ -174,7 +228,8 @@
         Do("wait 0.1");
         var background = Find("Background");
         // The fitter's ratio is 1080/1920. A mirrored feed flips the y scale to -1, and a 90° turn
-        // gives a z angle of 270, that is -90.
+        // gives a z angle of 270, that is -90. A 180° turn gives 180, and a feed neither mirrored
+        // nor turned brings back a y scale of 1 and a z angle of 0.
         Assert.Equal(1080f / 1920, background.GetComponent<AspectRatioFitter>().aspectRatio, 3);
         Assert.Equal(1, background.transform.localScale.y);
         var feed = (WebCamTexture)background.GetComponent<RawImage>().texture;
@@ -183,5 +238,14 @@
         Do("wait 0.1");
         Assert.Equal(-1, background.transform.localScale.y);
         Assert.Equal(270, background.transform.localEulerAngles.z, 1);
+        feed.videoRotationAngle = 180;
+        Do("wait 0.1");
+        Assert.Equal(-1, background.transform.localScale.y);
+        Assert.Equal(180, background.transform.localEulerAngles.z, 1);
+        feed.videoVerticallyMirrored = false;
+        feed.videoRotationAngle = 0;
+        Do("wait 0.1");
+        Assert.Equal(1, background.transform.localScale.y);
+        Assert.Equal(0, background.transform.localEulerAngles.z, 1);
     }
 }
